SwitchStatus does not always switch to the status it is given. Asking for Loading puts the dialog in Endless, and asking for Error does nothing, so a failed operation keeps showing its previous state. Each listed status, Loading and Error included, should become the dialog's ProgressStatus. Switching to Error should keep the current Title and Message, and unlisted values should still be ignored.

SwitchStatus takes a ProgressStatus and picks a Show method by hand for each case except Error. Two of the six cases go wrong. Loading calls ShowEndless, exactly as Endless does, so the requested value is lost. Error has a case containing only a break, so the call returns without touching anything. The summary above the method describes both results, but they contradict the method's name, and a caller passing a status held in a variable has no sign that two values behave differently.

The effect reaches the screen. The builder copies the dialog's ProgressStatus to its icon control and also compares it with Error, so a status that never arrives there cannot be shown. If the dialog is in Progress and SwitchStatus(ProgressStatus.Error) is called, it stays in Progress today; it should end in Error. SwitchStatus(ProgressStatus.Loading) gives Endless today and should give Loading. Progress, ProgressFlash, Endless and Success should end in the status of the same name, as their Show methods are evidently meant to do.

I could point Loading at ShowLoading and give Error a call of its own, but that keeps the hand-written pairing that allowed the mismatch. Letting the six listed cases share one assignment of the status parameter makes it impossible for a case to lead to a different status. This bypasses the individual Show methods, which is safe only if they do nothing beyond setting ProgressStatus; that is probably so, and I check it first. I keep the switch instead of assigning unconditionally, because a value outside the six is ignored today and that should stay true.

Error needs a decision about text, since ShowError takes a title and a message and SwitchStatus has neither. Passing null or empty strings would wipe what the caller has already set, and passing the current Title and Message back through ShowError would write two properties for no gain. Setting only the status is the cleanest meaning: the dialog goes to Error with whatever text it holds. ShowError remains the way to supply new text, and it still assigns that text before the status. Both summaries should state this, since the one on SwitchStatus becomes false otherwise and a reader of ShowError benefits from knowing how the two differ.

The visible difference for existing callers is limited to those two values. Anyone who passes Loading and relies on getting Endless has to pass Endless instead, and anyone who passes Error now gets it. A test should call SwitchStatus with each of the six values, starting from a different status, and expect ProgressStatus to equal the argument. It should also set Title and Message before switching to Error and find them unchanged, and confirm that a cast integer outside the enum leaves the status alone.

@@ -159,30 +159,21 @@
     }
     
     /// <summary>
-    /// Loading is routed to ShowEndless, so SwitchStatus(Loading) sets Endless, whereas ShowLoading
-    /// sets Loading. Error and any unlisted value leave ProgressStatus unchanged; ShowError is the
-    /// method that sets Error.
+    /// Every listed status, Loading and Error included, is assigned to ProgressStatus as given; any
+    /// unlisted value leaves it unchanged. Title and Message are not touched, so switching to Error
+    /// keeps the text already set; ShowError is the method that supplies new text with the status.
     /// </summary>
     public void SwitchStatus(ProgressStatus status)
     {
         switch (status)
         {
             case ProgressStatus.Progress:
-                ShowProgress();
-                break;
             case ProgressStatus.ProgressFlash:
-                ShowFlashProgress();
-                break;
             case ProgressStatus.Endless:
-                ShowEndless();
-                break;
             case ProgressStatus.Success:
-                ShowSuccess();
-                break;
             case ProgressStatus.Loading:
-                ShowEndless();
-                break;
             case ProgressStatus.Error:
+                ProgressStatus = status;
                 break;
         }
     }
@@ -214,7 +205,8 @@
     
     /// <summary>
     /// Title and Message are assigned before the status changes, so content reacting to Error
-    /// already sees the new text.
+    /// already sees the new text. SwitchStatus sets the same status when given Error, but keeps the
+    /// current Title and Message.
     /// </summary>
     public void ShowError(string title, string message)
     {
